A fixation is won and lost at exactly the same distance. A player who drifts around the edge of the configured range therefore drops out the moment they cross it and can be caught again as soon as they step back, so the effect flickers on and off. Once a fixation has taken hold, it should last until the player is about a tenth further away than the configured range. Starting one must still require being within that range. The extra reach should be adjustable with the other tunables, and code that does not set it should get the new default.

The range test in StepState compares sample.Distance with tuning.MaxRange and does not ask whether a fixation is already running. One number therefore serves two decisions: whether a player may be caught, and whether a caught player is let go. When the test fails, the block clears state.Engaged at once, with no tolerance for a small overshoot.

That is awkward at the boundary. Both the player and the monster move, so the distance between them rarely sits still, and a few centimetres of drift are enough to end a hold. As soon as the distance dips back under MaxRange the player is eligible again. The usual cure is hysteresis, with one limit for getting in and a slightly larger one for staying in.

Take a MaxRange of 35 and an engaged player at distance 35.2. Today 35.2 > 35 is true, so the fixation ends on that frame. With a release scale of 1.1 the limit for an engaged state is about 38.5, the comparison is false, and StepState carries on to its later checks with the fixation intact. At distance 39 the comparison is true again and the hold ends through the same block as before. A player who is not engaged at 35.2 is still rejected, because their limit remains 35.

I want the extra reach to be a proportion and not a fixed number of units. The range comes from settings, and a fixed margin of a few units would be barely noticeable on a long range but could double a very short one. It would also keep a fixation alive at close quarters when the range is set to zero. Multiplying avoids both: a range of 10 releases at about 11, and a range of 0 still releases at anything above 0.

Another option is a timer, so that being out of range has to last a moment before it counts. That would need another piece of state that has to be reset correctly, and a player sprinting away would be held for the same delay as one who merely wobbles over the line. Distance is the quantity that is flickering, so a second distance is the more direct answer, and state.Engaged already holds all the memory it needs.

The scale belongs in ModerHypnosisTuning beside the other values. The controller builds that struct with named arguments and does not know about a new one, so the constructor parameter goes last and is optional, with its default taken from a constant in ModerHypnosisLogic. Existing construction keeps compiling and picks up the longer hold without further work. That is a deliberate change in behaviour: anyone using a configured range gets roughly ten percent more reach once caught. A caller that wants the old rule can pass 1. DefaultTuning names the value explicitly, in keeping with the rest of its argument list.

Bad values need a defined meaning. A scale below 1 would let go of a player inside the range in which they can be caught, which is worse than the flicker, so anything not greater than 1 is treated as 1. Writing the test as scale > 1f also covers NaN, since that comparison is false for it, and it covers a struct left at its zero default. Math.Max would be a poorer fit here, because it passes NaN through, and a NaN limit would make the distance comparison false every time.

I put the choice of limit into a small helper, RangeLimit, which takes the engaged flag and the tuning. StepState asks for the limit before its validity test, while state.Engaged still holds the value from the previous frame. The frame that crosses the larger limit is therefore judged as an engaged one, and the next is judged by MaxRange. The separate NaN check on sample.Distance has to stay, because NaN compares false against the new limit just as it does against MaxRange; only the comment that names MaxRange needs new wording. Enabled, Offered and PlayerValid remain immediate exits in either state.

One thing still has to be checked on the controller side. If it stops offering a monster once the distance passes the configured range, sample.Offered turns false and the hold ends there regardless of the new limit. Fear and insanity are probably applied for as long as the player is engaged, so they would continue across the added stretch as well, which fits a hold that has not ended.

Tests should pin both sides of the band. An unengaged state at 35.2 must not start its onset, while an engaged one at the same distance must stay engaged, and at 39 it must let go. After that release, 35.2 must be rejected again. Scales of 0, 0.5 and NaN should all give a limit equal to MaxRange, and a tuning built without the new argument should carry the 1.1 default.

@@ -22,6 +22,12 @@
     internal readonly float FearCap;
     internal readonly float InsanityPerSecond;
 
+    /// <summary>
+    /// How far a running fixation reaches, as a multiple of <see cref="MaxRange"/>. Values of
+    /// 1 or less release at <see cref="MaxRange"/> itself.
+    /// </summary>
+    internal readonly float ReleaseRangeScale;
+
     internal ModerHypnosisTuning(
         bool enabled,
         float maxRange,
@@ -35,7 +41,8 @@
         float mouseResistanceToward,
         float fearRate,
         float fearCap,
-        float insanityPerSecond)
+        float insanityPerSecond,
+        float releaseRangeScale = ModerHypnosisLogic.DefaultReleaseRangeScale)
     {
         Enabled = enabled;
         MaxRange = maxRange;
@@ -50,6 +57,7 @@
         FearRate = fearRate;
         FearCap = fearCap;
         InsanityPerSecond = insanityPerSecond;
+        ReleaseRangeScale = releaseRangeScale;
     }
 }
 
@@ -66,6 +74,12 @@
     internal const float DefaultFearRate = 0.45f;
     internal const float DefaultFearCap = 0.82f;
     internal const float DefaultInsanityPerSecond = 4f;
+
+    /// <summary>
+    /// A running fixation holds until the player is 10% beyond the acquire range.
+    /// </summary>
+    internal const float DefaultReleaseRangeScale = 1.1f;
+
     internal const float CameraUpMin = -80f;
     internal const float CameraUpMax = 60f;
     internal const float CenterDeadzoneDegrees = 2f;
@@ -93,11 +107,31 @@
             mouseResistanceToward: 0.55f,
             fearRate: DefaultFearRate,
             fearCap: DefaultFearCap,
-            insanityPerSecond: DefaultInsanityPerSecond);
+            insanityPerSecond: DefaultInsanityPerSecond,
+            releaseRangeScale: DefaultReleaseRangeScale);
+
+    /// <summary>
+    /// The largest distance that still counts as in range: <c>MaxRange</c> for starting a
+    /// fixation, and <c>MaxRange * ReleaseRangeScale</c> for keeping one that already runs.
+    /// The release limit is never shorter than the acquire limit.
+    /// </summary>
+    internal static float RangeLimit(bool engaged, in ModerHypnosisTuning tuning)
+    {
+        if (!engaged)
+        {
+            return tuning.MaxRange;
+        }
+
+        // Writing scale > 1 also sends NaN to 1, which Math.Max would let through. Example:
+        // range 35 and scale 1.1 give a release limit of about 38.5.
+        float scale = tuning.ReleaseRangeScale > 1f ? tuning.ReleaseRangeScale : 1f;
+        return tuning.MaxRange * scale;
+    }
 
     /// <summary>
     /// Advance the hypnosis state machine one frame. Returns the transition that
-    /// occurred.
+    /// occurred. A running fixation is released at a longer distance than the one at which
+    /// it can start; see <see cref="RangeLimit"/>.
     /// </summary>
     internal static ModerHypnosisTransition StepState(
         ref ModerHypnosisState state,
@@ -111,9 +145,13 @@
             ? deltaTime
             : 0f;
 
-        // NaN > MaxRange is false, so a NaN distance needs its own check to be rejected.
+        // The limit depends on the state from the previous frame, so drifting around the edge of
+        // the range does not switch the fixation on and off.
+        float rangeLimit = RangeLimit(state.Engaged, in tuning);
+
+        // NaN > rangeLimit is false, so a NaN distance needs its own check to be rejected.
         if (!tuning.Enabled || !sample.Offered || !sample.PlayerValid ||
-            sample.Distance > tuning.MaxRange || float.IsNaN(sample.Distance))
+            sample.Distance > rangeLimit || float.IsNaN(sample.Distance))
         {
             bool wasEngaged = state.Engaged;
             state.Engaged = false;
